The client depends on a fixed group of registered functions being present on the server, but their names exist only as separate constants. Nothing states the complete group, so code that knows what a server offers cannot tell which needed functions are absent, and a mismatch only surfaces when some action fails. Make the complete group available, and make it possible to learn which of its names are missing from a given list. The action definition function name and the "keys" and "language" property names can also be overwritten at runtime; they must become fixed, with their values unchanged.

The class holds the names by which the client reaches the server. Each registered function has its own member, and that suits a caller who wants to invoke one of them. It does not suit a caller who wants to know what the client needs as a whole. That answer has to be pieced together by reading the members, and any code that did so would keep a private copy that goes stale as soon as another function is added.

The practical consequence is late failure. If a server carries an older solution package that lacks, say, RF_sol_common_services_ActionDefinitionCollector, nothing here helps to discover that early. The call is simply made by name when the feature is used, and the user probably sees a general error at that point. With the whole group at hand, a startup check or a diagnostic page could name the absent function before anyone clicks a button.

There is a second weakness that matters for the same goal. The name of the action definition function is declared as a public static string without const, and so are the property names "keys" and "language". The name of the function that loads the configuration is a const. The three are therefore ordinary writable fields in a class that promises constants. Any code that can reach the class can assign to them, and every later reader silently gets the new value.

That writability would undermine a published group. A collection filled at type initialisation copies the string references it finds then. If somebody later assigned a different action definition function name, the client would call one name while the collection still reported the other. Making the member a const removes that possibility. The two property names belong to the same conversation with the server, since "keys" carries the localization keys, so I want them fixed as well.

I choose const over static readonly. Both stop assignment, but const matches the configuration function name and also lets the values appear in attribute arguments and switch labels, which a readonly field cannot do. The price is that a const is copied into the assemblies that use it. These strings are agreed with the server and should hardly ever change, so that is acceptable. Assemblies that read the three as fields do have to be rebuilt once, because the fields no longer exist in that form.

For the group itself I want an explicit read-only collection that refers to the seven constants rather than repeating their text. The spelling is a good reason for that: the action definition name contains "services" where the configuration name contains "service". Retyping such strings invites a slip that no compiler would notice. Referring to the members keeps a single place for each value, and a renamed member breaks the build instead of the check.

That same irregularity rules out recognising the functions by a common prefix. A filter on "RF_sol_common_service_" would pass over the action definition function. A shorter prefix would say nothing about which functions the client needs anyway, only which ones look related. Collecting the members by reflection at runtime is also possible, but it turns a naming habit into behaviour, and I would rather have the list readable in the source. Reflection fits better in a test.

The comparison belongs next to the collection, because the rule for matching names is part of what the names mean. A small static method takes the names a server offers and returns the needed ones that are not among them, in the order of the collection. It does not fetch anything. How the list of offered names is obtained is a matter for the code that owns the connection, and the class should stay free of that.

Take a server that offers the other six names but not RF_sol_common_services_ActionDefinitionCollector. Today there is no single member to ask, so a caller has to compare against each name by hand. With the new method the result is a list with exactly that one string. If all seven are offered the list is empty, and if the input is an empty sequence all seven come back. For the fixed names, the statement Constants.LANGUAGE_PROPERTY_NAME = "lang" compiles today and makes later reads return "lang"; afterwards it is rejected by the compiler and reads keep giving "language".

Matching is ordinal, so "rf_sol_common_service_getconfig" does not count as RF_sol_common_service_GetConfig. A looser match could declare a function present that a call by its exact name would then probably not find, which is the worse mistake. Additional names in the input are ignored, and duplicates collapse in the set used for lookup. A null sequence raises ArgumentNullException from the set constructor, which is a fair response to a caller that has no list at all; treating it as an empty server would hide that fault.

Keeping the collection complete is the remaining maintenance risk. The comment on the first registered function name should therefore say that new names also have to be entered there. A test can enforce it: gather by reflection every public constant whose name ends in _REGISTERED_FUNCTION_NAME and require the same set of values as the collection. Further cases should cover one missing name, none missing, an empty input, a name that differs only in case, and unrelated extra names.

A test should also pin the three fixed values literally, since the server relies on the exact text, and confirm that they are compile-time constants. Before this goes in, the rest of the solution still has to be checked for an assignment to any of the three or a use of one as a ref argument. I consider that unlikely given the class name, and such code would stop compiling rather than misbehave quietly. Ordinary reads compile as they do now.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Obsalin.NETClient.BusinessSolutions
 {
     /// <summary>
-    /// Constants that are used thought the whole business solution client code
+    /// Constants that are used thought the whole business solution client code,
+    /// including the set of registered functions the client needs on the server
     /// </summary>
     public static class Constants
     {
@@ -39,6 +44,10 @@
         /// <summary>
         /// Name of the registered function that loads the configuration
         /// </summary>
+        /// <remarks>
+        /// Every registered function name of this class must also be entered in
+        /// <see cref="REGISTERED_FUNCTION_NAMES"/>
+        /// </remarks>
         public const string LOAD_CONFIGURATION_REGISTERED_FUNCTION_NAME = "RF_sol_common_service_GetConfig";
 
         /// <summary>
@@ -69,7 +78,22 @@
         /// <summary>
         /// Name of the registered function with which the action definitions is returned
         /// </summary>
-        public static string GET_ACTION_DEFINITIONS_REGISTERED_FUNCTION_NAME = "RF_sol_common_services_ActionDefinitionCollector";
+        public const string GET_ACTION_DEFINITIONS_REGISTERED_FUNCTION_NAME = "RF_sol_common_services_ActionDefinitionCollector";
+
+        /// <summary>
+        /// Names of all registered functions that the client needs on the server
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> REGISTERED_FUNCTION_NAMES = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                LOAD_CONFIGURATION_REGISTERED_FUNCTION_NAME,
+                EXECUTE_AUTOMATION_SERVICE_ACTION_REGISTERED_FUNCTION_NAME,
+                GET_WORKFLOW_METADATA_REGISTERED_FUNCTION_NAME,
+                HANDLEBARS_REGISTERED_FUNCTION_NAME,
+                TRANSLATE_FROM_SERVER_REGISTERED_FUNCTION_NAME,
+                ACTION_CANCEL_FORM_REGISTERED_FUNCTION_NAME,
+                GET_ACTION_DEFINITIONS_REGISTERED_FUNCTION_NAME
+            });
 
         /// <summary>
         /// JSonProperty object id
@@ -94,11 +118,35 @@
         /// <summary>
         /// Name of the json property that holds keys for localization from server
         /// </summary>
-        public static string TRANSLATE_FROM_SERVER_PROPERTY_NAME = "keys";
+        public const string TRANSLATE_FROM_SERVER_PROPERTY_NAME = "keys";
 
         /// <summary>
         /// Name of the language json property
         /// </summary>
-        public static string LANGUAGE_PROPERTY_NAME = "language";
+        public const string LANGUAGE_PROPERTY_NAME = "language";
+
+        /// <summary>
+        /// Determines which registered functions needed by the client are not offered by a server.
+        /// Names are compared case-sensitively, names unknown to the client are ignored
+        /// </summary>
+        /// <param name="availableFunctionNames">Names of the registered functions the server offers</param>
+        /// <returns>
+        /// Missing names in the order of <see cref="REGISTERED_FUNCTION_NAMES"/>, empty if none is missing
+        /// </returns>
+        public static IList<string> GetMissingRegisteredFunctionNames(IEnumerable<string> availableFunctionNames)
+        {
+            HashSet<string> available = new HashSet<string>(availableFunctionNames, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+
+            foreach (string functionName in REGISTERED_FUNCTION_NAMES)
+            {
+                if (!available.Contains(functionName))
+                {
+                    missing.Add(functionName);
+                }
+            }
+
+            return missing;
+        }
     }
 }
